Reading an attribute from a directory entry returns only as many values as the server hands out in one answer. For a large multi-valued attribute, such as the membership of a big group, the list stops at the server's limit and nothing tells the caller that it is incomplete, so references silently go missing. ReadAttributeValues should return every value, in server order, however many there are. Small attributes should cost no extra request, and an absent attribute should still give null. If the values change while a long list is being collected, the read should fail with a clear error instead of returning a patchy list.

ReadAttributeValues opens a provider entry, calls RefreshCache with the plain property name, and if ContainsProperty says the property is there it casts whatever GetPropertyValue returns and hands that back as an array. There is exactly one load. Whatever the server chose to put in that one answer is treated as the whole attribute.

That assumption does not hold for Active Directory. A domain controller caps the number of values it returns for one attribute in one answer, and a client that wants the rest has to ask for it with a range option on the attribute name. Nothing in the present body looks at the number of values or asks again, so a long list is cut at the cap and looks exactly like a complete one.

This matters for the callers. The strategy that resolves object references through an attribute-scoped search reads a reference attribute of type string with this method and falls back to an empty array on null. A truncated array goes straight through there, and the objects behind the missing names are probably never looked up. An exception would at least be noticed; a short list is not.

I want to keep the first load as it is, with the plain name, and only go further when the answer is big enough to have been cut. The smallest default cap I know of for these servers is 1000 values, so an answer below that is taken as complete and returned at once. Most attributes hold a handful of values, and a second round trip for each of them would be a poor trade. The price is that a server whose administrator has lowered the cap below 1000 is still read short, as it is today; the comment on the constant says so.

Once the first answer has 1000 values or more, its length tells me the server's block size, or else it is the entire attribute. I cannot distinguish the two from the count alone, so one more request is needed. The obvious request starts right after the last value received, but if the attribute happens to end there, the start lies past the end and the server answers with an error. I would then have to recognise that error by its code and swallow it. The Catch helper would make that easy to write, yet a genuine operations failure in the middle of a long list may carry the same code, and I would be back to silent truncation.

Instead each further request starts at the last value I already hold. That position exists as long as the attribute has not shrunk, so a finished attribute answers with a single value and no error is involved. The repeated value is dropped before the block is appended. As a bonus it gives me something to compare: if the first value of the new block is not the last one I hold, the positions have moved and the combined list cannot be trusted.

Take an attribute with 3200 values on a server that hands out 1500 at a time. Under the present lines the result has 1500 elements. Under the new lines the first load gives 1500, the request from position 1499 gives another 1500 of which 1499 are new, making 2999, and the request from position 2998 gives 202 of which 201 are new. The total is 3200, and since 202 is below 1500 the loop stops after three loads.

With exactly 1500 values on the same server, the present result is already right. The new code makes one more request, from position 1499, receives the one value it already has, adds nothing and returns 1500 elements. With three values there is one load and the same three-element array as now. An absent property still yields null, because the block reader returns null and that is passed on before any range logic runs.

The loop continues while the latest block is at least as long as the first one. Every such block has at least 1000 values, so each pass except the last adds at least 999 and the loop always moves forward. A provider that ignored the range option and answered from the start each time could have made it spin, but the comparison of the overlapping value stops that with an exception for ordinary distinct values.

The comparison needs some care with types. Strings compare by content already, but byte arrays do not, so I use the structural comparer from System.Collections, which handles both. Some directory syntaxes arrive as COM objects, and two wrappers for the same value are never equal; for those I skip the check rather than fail every long read. Marshal.IsComObject tells them apart, which is why System.Runtime.InteropServices comes in as an import.

When the overlap does not match, or the follow-up block is empty or missing, I throw an ApplicationException naming the property. It is a new way for this method to fail, but only for lists that today come back cut short or happen to sit at 1000 values or more. Restarting the read would be the alternative, but on a busy group it might restart repeatedly, and deciding about retries belongs to the caller.

A caller may already pass a name that carries its own range option. Adding a second one would make no sense, so such a name is loaded once and returned as it is now. The check ignores case, since attribute options are not case sensitive.

The code relies on one thing about the provider entry: after a load with a range option, the values must be found under the plain property name, and they must replace the earlier block. DirectoryEntry works that way as far as I know, and the wrapper is probably a thin layer over it, but that still has to be checked against a real domain. If the old block were kept, the overlap check would raise the error instead of duplicating values. The entry's type is not something I want to tie a helper to, so the block reader stays a local function and the collecting loop receives it as a delegate.

That split also makes the loop easy to test with a fake entry that serves slices of a list. Tests should pin down 3 values with a single load, 999 and 1000 values on either side of the threshold, exactly one full block, and 3200 values in order without duplicates. They should also cover the absent property giving null, a byte array attribute, a name with its own range option, and a list that shifts between two loads and must raise the exception. The reference strategy itself needs no change, as the signature and the meaning of null stay the same.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the AD connector. They read property values from ADSI search results and
  * directory entries, turning missing values into empty sequences, null or an exception depending
- * on the caller's needs. Catch wraps a sequence so that chosen exception types end the enumeration
+ * on the caller's needs. Long attributes of a directory entry are collected range by range, because
+ * the server limits how many values it returns at once.
+ * Catch wraps a sequence so that chosen exception types end the enumeration
  * early instead of propagating. TryExecute turns any failure into default(T) after reporting it.
  * BuildDomainDn turns a dotted DNS domain name into a DN of dc components.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Torritix.QuickConnect.AdsiHelpers;
 using Torritix.QuickConnect.Connectors.AdConnectorBase;
 using Torritix.QuickConnect.Connectors.AdConnectorBase.ObjectReferenceStrategies;
@@ -20,6 +23,13 @@
 {
     internal static class AdUtils
     {
+        // Smallest default limit on the number of values a domain controller returns for one
+        // attribute. A shorter answer is taken as complete, so a server configured with a lower
+        // limit is not detected.
+        private const int SmallestServerRange = 1000;
+
+        private const string RangeOption = ";range=";
+
         public static IEnumerable<object> GetSearchResultValues(IAdsiSearchResult res, string propertyName, bool mustExist = false)
         {
             // A missing property or an empty value collection yields this empty sequence unless
@@ -59,6 +69,13 @@
         {
             return (T)GetFirstSearchResultValue(res, propertyName, mustExist);
         }
+
+        /// <summary>
+        /// Returns all values of the property in server order, or null when the DN is empty or the
+        /// property is absent. Values beyond the server's limit for one answer are fetched with
+        /// further range requests, unless propertyName already carries a range option. Throws
+        /// ApplicationException if the values change between those requests.
+        /// </summary>
         public static T[] ReadAttributeValues<T>(BindingInfo bindingInfo, string dn, string propertyName)
         {
             // An empty DN returns null before the argument checks, so a null bindingInfo is not
@@ -71,15 +88,69 @@
 
             using (var providerEntry = NativeOperations.Current.CreateAdsiProviderEntry(bindingInfo, dn))
             {
-                T[] result = null;
-                // Only the requested property is loaded into the entry's cache. The result stays
-                // null if the property is still absent afterwards, which is different from an
-                // empty array.
-                providerEntry.RefreshCache(new[] {propertyName});
-                if (providerEntry.ContainsProperty(propertyName)) 
-                    result = providerEntry.GetPropertyValue(propertyName).Cast<T>().ToArray();
-                return result;
-            }
+                // Only the requested property is loaded into the entry's cache. The block is null
+                // if the property is still absent afterwards, which is different from an empty
+                // array. The values of a range are found under the plain property name.
+                T[] readBlock(string attributeName)
+                {
+                    providerEntry.RefreshCache(new[] {attributeName});
+                    if (!providerEntry.ContainsProperty(propertyName))
+                        return null;
+                    return providerEntry.GetPropertyValue(propertyName).Cast<T>().ToArray();
+                }
+
+                var firstBlock = readBlock(propertyName);
+                if (firstBlock == null || firstBlock.Length < SmallestServerRange || HasRangeOption(propertyName))
+                    return firstBlock;
+
+                return ReadRemainingValues(propertyName, firstBlock, start => readBlock(BuildRangeName(propertyName, start)));
+            }
+        }
+
+        /// <summary>
+        /// Appends the values that follow firstBlock. Each request starts at the last value already
+        /// held: that position exists even when the attribute is complete, and the repeated value
+        /// shows whether the positions have moved since the previous request.
+        /// </summary>
+        private static T[] ReadRemainingValues<T>(string propertyName, T[] firstBlock, Func<int, T[]> readBlockFrom)
+        {
+            var values = new List<T>(firstBlock);
+            var block = firstBlock;
+
+            // A block shorter than the first one did not reach the server's limit, so it is the last.
+            while (block.Length >= firstBlock.Length)
+            {
+                var lastIndex = values.Count - 1;
+                block = readBlockFrom(lastIndex) ?? new T[0];
+
+                if (block.Length == 0 || !IsSameValue(values[lastIndex], block[0]))
+                {
+                    throw new ApplicationException(string.Format("values of property {0} changed while being read", propertyName));
+                }
+                values.AddRange(block.Skip(1));
+            }
+            return values.ToArray();
+        }
+
+        private static bool IsSameValue(object expected, object actual)
+        {
+            // Two COM wrappers of one directory value are never equal, so they cannot be checked.
+            if (expected != null && actual != null && Marshal.IsComObject(expected) && Marshal.IsComObject(actual))
+                return true;
+
+            // The structural comparer compares byte arrays by content.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(expected, actual);
+        }
+
+        private static bool HasRangeOption(string propertyName)
+        {
+            return propertyName.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string BuildRangeName(string propertyName, int start)
+        {
+            // The asterisk asks for as many values as the server is willing to return.
+            return string.Format("{0}{1}{2}-*", propertyName, RangeOption, start);
         }
 
         /// <summary>
